VoucherPaymentType spells out the same rules in several places. The amount-nominal rule, which picks the covered product and returns zero when there is none, is written once for ordinary payments and again for prepayments, in slightly different words. The check that a payment item is really a voucher item appears three times. Anyone changing one of these rules has to find every copy, and a missed one would make the payment and prepay limits disagree. State each rule once. All resulting sums and exceptions must stay as they are, including the different quantities that payment and prepayment count.

Two rules in this class are repeated. The first is the amount-nominal cap: when IsAmountNominal is set, a voucher stands for units of one product, and the limit is the price of the units it can cover. GetMaxPaymentSum and GetMaxPrepaySum both carry the selection half of that rule, then hand the product and a quantity to GetMaxAmountVoucherPrice, which finishes the calculation. The second is the cast to VoucherPaymentItem followed by a BrarovoException reading "Wrong payment type", which opens CheckSum, GetSpecialExactSum and GetMaxPrepaySum.

The two selection blocks have already drifted in wording. The payment side tests the set with Any, then takes First with the same predicate and casts the result. The prepay side runs the same Any test but picks the product through OfType and First. Both land on the first Product the set yields, so the results agree today, but a reader has to work that out. If someone later refines which product is chosen, nothing makes them touch both blocks.

There is one real difference between the copies, and it has to survive. The payment side sums orderPrices[i].PayableAmount over the matching entries, while the prepay side sums i.Amount. That is the only input on which the two calculations diverge; the product, the matching of entries by Dish, the unit price and the rounding are common. So the shared method should own everything except the choice of quantity, and each caller should state that choice openly.

I therefore let GetMaxAmountVoucherPrice do the whole job. It takes the order, the voucher item, the prices and a payableOnly flag, and finds the product itself. The two callers each shrink to one return inside their IsAmountNominal branch, with the flag passed by name so the call reads as a statement of which quantity is counted. GetMaxAmountVoucherPrice is private, so changing its parameters concerns nobody outside the class.

A selector delegate would be the other natural way to pass the quantity. I prefer the flag because there are exactly two quantities in play, and a delegate would suggest an open set of them while moving half of the counting back to the callers. Extracting only the product lookup would be smaller still, but both callers would then keep their own null handling, their own Dish filter and their own zero return, which is most of the duplication I want gone.

Inside the shared method the lookup becomes OfType and FirstOrDefault, guarded by applyToSelectedProductsAndGroupsOnly. If the type is not restricted to selected items, or the set holds only groups, the product is null and the method returns decimal.Zero before it looks at the order. That matches the present blocks, where the same two conditions fall through to the zero return. The null test must come first, because filtering entries with a null product could match an entry that has no dish.

The present code also walks the order twice when the quantity is positive: once in the caller to sum, and once in GetMaxAmountVoucherPrice to find the first entry of the product. With both steps in one method I can collect the matching entries into a list, sum over it, and take the price from its first element. The filter is the same and keeps order, so that element is the one First finds now. A quantity of zero or less still gives zero, and a positive one guarantees the list is not empty, so indexing it is safe.

Take a type restricted to one product, with Nominal 1 and a voucher Count of 2, and an order with a single entry of that product at price 150, Amount 3 and PayableAmount 1. Today GetMaxPaymentSum computes a quantity of 1, takes the smaller of 1 and 2, and reaches 150 before currency rounding. GetMaxPrepaySum computes 3, takes 2, and reaches 300. Under the new code the payment call passes payableOnly as true and gets 150, and the prepay call passes false and gets 300. Keeping these two results apart is the point most easily lost in a merge like this one.

As a second case, let the set contain only a product group while IsAmountNominal is true. Today the Any test fails in both places and both return zero. Afterwards OfType finds no Product, the lookup gives null, and the shared method returns zero for both callers, without reading the prices. The money-nominal path is outside all of this: for prepayment, Nominal 500 and Count 2 still give 1000.

For the voucher check, a small static GetVoucherItem returns the typed item or throws the same BrarovoException with the same text. Each of the three sum methods calls it as its very first statement, so a wrong item is still rejected before HasNominal or IsAmountNominal is consulted. A null item fails the cast as it does now and gives the same exception. I keep this helper to the methods that throw BrarovoException today; using it anywhere a different exception arises would change what a caller gets.

The public overrides keep their signatures, so callers have nothing to adapt to. PaymentType obtains this class by converting the core entity through the cache, and neither the type nor its conversion is involved here. The comments do need care: the one explaining why First finds an entry loses its subject, and the prepay remark that compares its fullCount with GetMaxPaymentSum should describe the flag instead. The explanation of the quantities belongs next to the sum that now makes the choice.

Tests should pin the entry whose Amount and PayableAmount differ, checked through both GetMaxPrepaySum and CheckSum with HasNominal true and a large requested value. Beside it I would want a set with only groups, an unrestricted type, an order without the product, and two entries of the product at different prices, where the first entry's price values all units. A non-voucher item passed to each of the three sum methods should give the "Wrong payment type" exception. All of these should hold equally before and after, since nothing here is meant to alter a sum.

@@ -66,18 +66,23 @@
         }
 
         public override decimal CheckSum(decimal value, IPaymentItem paymentItem, IBaseOrder order, IReadOnlyCollection<IAppliedDiscountItem> discounts, IOrderPrices orderPrices, IOrderTaxes orderTaxes) {
+            var voucherItem = GetVoucherItem(paymentItem);
+            // Without a nominal, the base NonCashPaymentType rules decide the accepted sum.
+            if (!HasNominal) {
+                return base.CheckSum(value, paymentItem, order, discounts, orderPrices, orderTaxes);
+            }
+
+            // Caps the requested value: with a maximum of 1000, a value of 1200 returns 1000 and a
+            // value of 800 stays 800.
+            return Math.Min(value, GetMaxPaymentSum(voucherItem, order, orderPrices, discounts, orderTaxes));
+        }
+
+        private static VoucherPaymentItem GetVoucherItem(IPaymentItem paymentItem) {
             var voucherItem = paymentItem as VoucherPaymentItem;
             if (voucherItem == null) {
                 throw new BrarovoException("Wrong payment type");
             }
-            // Without a nominal, the base NonCashPaymentType rules decide the accepted sum.
-            if (!HasNominal) {
-                return base.CheckSum(value, paymentItem, order, discounts, orderPrices, orderTaxes);
-            }
-
-            // Caps the requested value: with a maximum of 1000, a value of 1200 returns 1000 and a
-            // value of 800 stays 800.
-            return Math.Min(value, GetMaxPaymentSum(voucherItem, order, orderPrices, discounts, orderTaxes));
+            return voucherItem;
         }
 
         private decimal GetMaxPaymentSum(IVoucherPaymentItem voucherItem, IBaseOrder order, IOrderPrices orderPrices, IReadOnlyCollection<IAppliedDiscountItem> discounts, IOrderTaxes orderTaxes) {
@@ -94,14 +99,7 @@
             // the price of those units rather than a money total. If no Product is selected, zero
             // is returned.
             if (IsAmountNominal) {
-                if (applyToSelectedProductsAndGroupsOnly && productsAndGroups.Any(p => p is Product)) {
-                    var product = (Product)productsAndGroups.First(p => p is Product);
-                    // fullCount sums the PayableAmount of every matching entry, included children
-                    // among them, whose Dish is the product.
-                    var fullCount = order.Items.WithIncludedChildren().Where(i => i.Dish == product).Sum(i => orderPrices[i].PayableAmount);
-                    return GetMaxAmountVoucherPrice(order, product, fullCount, voucherItem, orderPrices);
-                }
-                return decimal.Zero;
+                return GetMaxAmountVoucherPrice(order, voucherItem, orderPrices, payableOnly: true);
             }
             // Money nominal: for example, Nominal 500 and Count 2 give 1000.
             var result = Nominal * voucherItem.Count;
@@ -123,28 +121,33 @@
             return result;
         }
 
-        private decimal GetMaxAmountVoucherPrice(IBaseOrder order, Product product, decimal fullCount, IVoucherPaymentItem voucherItem, IOrderPrices orderPrices) {
-            // A zero quantity gives a zero cap, and a positive fullCount means at least one entry
-            // matched, so the First call below finds one.
-            if (fullCount > decimal.Zero) {
-                var firstOrderEntry = order.Items.WithIncludedChildren().First(entry => entry.Dish == product);
-                // The unit price comes from the first matching entry only, so every entry of this
-                // product is valued at that price.
-                var productPrice = orderPrices[firstOrderEntry].Price;
-                // Units paid are capped by both the order quantity and the vouchers' units. With
-                // fullCount 3, Nominal 1 and Count 2 this gives 2 units, and at price 150 that is
-                // 300 before currency rounding.
-                var countForCalc = Math.Min(fullCount, Nominal * voucherItem.Count);
-                return CurrencyHelper.CurrencySpecificMoneyRound(countForCalc * productPrice, false);
-            }
-            return decimal.Zero;
+        private decimal GetMaxAmountVoucherPrice(IBaseOrder order, IVoucherPaymentItem voucherItem, IOrderPrices orderPrices, bool payableOnly) {
+            // The vouchers cover the first selected Product. Without a restriction, or with only
+            // groups selected, there is no such product and the cap is zero.
+            var product = applyToSelectedProductsAndGroupsOnly ? productsAndGroups.OfType<Product>().FirstOrDefault() : null;
+            if (product == null) {
+                return decimal.Zero;
+            }
+            // fullCount sums every matching entry, included children among them: its PayableAmount
+            // when payableOnly is set, its whole Amount otherwise.
+            var entries = order.Items.WithIncludedChildren().Where(i => i.Dish == product).ToList();
+            var fullCount = entries.Sum(i => payableOnly ? orderPrices[i].PayableAmount : i.Amount);
+            // A positive fullCount means that at least one entry matched.
+            if (fullCount <= decimal.Zero) {
+                return decimal.Zero;
+            }
+            // The unit price comes from the first matching entry only, so every entry of this
+            // product is valued at that price.
+            var productPrice = orderPrices[entries[0]].Price;
+            // Units paid are capped by both the order quantity and the vouchers' units. With
+            // fullCount 3, Nominal 1 and Count 2 this gives 2 units, and at price 150 that is
+            // 300 before currency rounding.
+            var countForCalc = Math.Min(fullCount, Nominal * voucherItem.Count);
+            return CurrencyHelper.CurrencySpecificMoneyRound(countForCalc * productPrice, false);
         }
 
         public override decimal GetSpecialExactSum(decimal currentSum, decimal maxNonCashSum, IPaymentItem paymentItem, IBaseOrder order, IReadOnlyCollection<IAppliedDiscountItem> discounts, IOrderPrices orderPrices, IOrderTaxes orderTaxes) {
-            var voucherItem = paymentItem as VoucherPaymentItem;
-            if (voucherItem == null) {
-                throw new BrarovoException("Wrong payment type");
-            }
+            var voucherItem = GetVoucherItem(paymentItem);
 
             if (!HasNominal) {
                 return base.GetSpecialExactSum(currentSum, maxNonCashSum, paymentItem, order, discounts, orderPrices, orderTaxes);
@@ -156,21 +159,12 @@
         }
 
         public override decimal GetMaxPrepaySum(IBaseOrder order, IPaymentItem paymentItem, IOrderPrices orderPrices) {
-            var voucherItem = paymentItem as VoucherPaymentItem;
-            if (voucherItem == null) {
-                throw new BrarovoException("Wrong payment type");
-            }
-
-            // Follows the same amount-nominal rule as GetMaxPaymentSum, but fullCount is the
-            // entries' Amount rather than their PayableAmount, and no discounts or taxes are
-            // involved.
+            var voucherItem = GetVoucherItem(paymentItem);
+
+            // Follows the same amount-nominal rule as GetMaxPaymentSum, but counts the entries'
+            // whole Amount rather than their PayableAmount.
             if (IsAmountNominal) {
-                if (applyToSelectedProductsAndGroupsOnly && productsAndGroups.Any(p => p is Product)) {
-                    var product = productsAndGroups.OfType<Product>().First();
-                    var fullCount = order.Items.WithIncludedChildren().Where(i => i.Dish == product).Sum(i => i.Amount);
-                    return GetMaxAmountVoucherPrice(order, product, fullCount, voucherItem, orderPrices);
-                }
-                return decimal.Zero;
+                return GetMaxAmountVoucherPrice(order, voucherItem, orderPrices, payableOnly: false);
             }
             // Otherwise the prepay cap is just Nominal times the voucher count, with no product
             // restriction.
